The gift tests cover one draw from barely enough points and a login streak of only two days. Nothing checks three things. A second login on the same day must not mail the login points again or move the next reset. The streak must keep counting past two. The gift screen must count whole gifts when several are banked and keep offering the gift while one is left after a draw. Each of these is an easy place for the gift logic to break without any test noticing, so the suite should pin them down.

Today the first test logs in and expects exactly two gift mails: the daily login gift and the one-day streak. It sets `gf_pt` to 250, opens the gift screen and sees "1" gift and "50 / 200" on the bar. It draws once with seed 6 and ends at 50 points with the gift object hidden. The streak test moves the server time past `gf_rstTime`, reloads the title and sees a two-day streak worth 20. It then shifts `gf_rstTime` back two days and sees the streak restart at one. The social test covers invites and rank-ups.

That leaves clear gaps. The most likely regression in a daily reward is a double payout on a same-day relogin, and no test reloads the title without advancing the clock. The streak test stops at two, so a counter that only ever goes from one to two would pass. The gift screen is only ever shown with fewer than two gifts banked. After a draw it is only checked in the case where the gift disappears.

I want a small counting helper next to `LastDesc`, since two of the new checks compare the number of gift mails. It counts mails whose `mailType` is `MailType.Gift`, the same filter the first test already uses in its `Where`. So after the first login it should return 2, matching the two descriptions that test asserts.

For the same-day case, a new test logs in and checks the count is 2. It remembers `gf_rstTime`, reloads the title without touching the server time and steps the loop. It then expects the count to still be 2, `gf_rstTime` unchanged and the last description still "Logged in 1 days in a row". Under a correct implementation the second load sees the clock before the reset time and mails nothing. Under a broken one it would append another login gift and a "Logged in 2 days in a row" mail, which the count catches.

For the longer streak, I continue the existing streak test for one more day before its missed-day part. I could push the server clock forward again, but shifting `gf_rstTime` back by one day is simpler and mirrors how the test already fakes the missed day. After the day-two login, the reset time is probably the following 04:00. Pulling it back 86400 seconds puts it one minute before the current server time, which reads as "yesterday's login, today's reset has passed". The reload should then mail "Logged in 3 days in a row". The login should probably set the reset time from the server clock again, to the next 04:00. In that case the existing two-day shift afterwards still lands in the missed-day situation and the restart check still holds. If the login instead advanced the reset from its old value, the missed-day check would need revisiting, but that seems unlikely given how the first test pins `gf_rstTime` to tomorrow at 04:00.

For several banked gifts, a new test sets `gf_pt` to 450 and opens the gift screen. If the label shows whole gifts and the bar the remainder, as 250 giving "1" and "50 / 200" suggests, then 450 should give "2" and "50 / 200". It then opens the draw view with `giftBtn` the same way the first test does and draws with seed 6. It expects 250 points left, one 200-point gift spent as before, and the gift object still active. The first test only shows the object being hidden at 50 points, so this pins the other branch of that refresh.

I reuse seed 6 so the draw follows the same path as in the first test, although the new test does not assert the prize. I keep every existing assertion as it stands. The new steps either come after them or, in the streak test, slot in before the missed-day part without changing what it checks. The social test is untouched.

Nothing outside the test file changes. The helper is static and private in spirit, named after what it counts. The new tests follow the existing naming style of full-sentence method names and the `EngineLoop.Step`, `Click` and `Find` calls already in use.

@@ -11,6 +11,11 @@
 	static string LastDesc()
 	{
 		return Data.mailDataList.Last().extraData.Single(kv => kv.Key == "desc").Value;
+	}
+
+	static int GiftMailCount()
+	{
+		return Data.mailDataList.Count(m => m.mailType == MailType.Gift);
 	}
 
 	[Fact]
@@ -40,6 +45,25 @@
 	}
 
 	[Fact]
+	public void TheGiftScreenCountsWholeGiftsAndKeepsTheGiftWhileOneIsLeft()
+	{
+		EngineLoop.Step(5);
+		Data.gf_pt = 450;
+		Click(MenuBtnType.to_gift);
+		GiftViewController gift = Find<GiftViewController>();
+		Assert.Equal("2", gift.giftLabel.text);
+		Assert.Equal("50 / 200", gift.gpBarLabel.text);
+		gift.giftBtn.SendMessage("OnClick");
+		EngineLoop.Step(2);
+
+		UnityEngine.Random.seed = 6;
+		Click(MenuBtnType.gift_draw);
+		EngineLoop.Step(5);
+		Assert.Equal(250, Data.gf_pt);
+		Assert.True(gift.giftObj.activeSelf);
+	}
+
+	[Fact]
 	public void TheLoginStreakGrowsDayByDayAndRestartsAfterAMissedDay()
 	{
 		EngineLoop.Step(5);
@@ -50,10 +74,30 @@
 		Assert.Equal("Logged in 2 days in a row", LastDesc());
 		Assert.Equal(20, Data.mailDataList.Last().value);
 
+		// The last login was yesterday and today's reset has just passed.
+		Data.gf_rstTime -= 86400;
+		Application.LoadLevel("title");
+		EngineLoop.Step(5);
+		Assert.Equal("Logged in 3 days in a row", LastDesc());
+
 		// The last login was two days before that.
 		Data.gf_rstTime -= 2 * 86400;
 		Application.LoadLevel("title");
 		EngineLoop.Step(5);
+		Assert.Equal("Logged in 1 days in a row", LastDesc());
+	}
+
+	[Fact]
+	public void ASecondLoginOnTheSameDayMailsNoMorePoints()
+	{
+		EngineLoop.Step(5);
+		Assert.Equal(2, GiftMailCount());
+		var resetTime = Data.gf_rstTime;
+
+		Application.LoadLevel("title");
+		EngineLoop.Step(5);
+		Assert.Equal(2, GiftMailCount());
+		Assert.Equal(resetTime, Data.gf_rstTime);
 		Assert.Equal("Logged in 1 days in a row", LastDesc());
 	}
 
